Expanding a building storey in the browser does more work than its result needs. Every item of every category goes through a per-item conversion on the way into the category's list. Categories with nothing in them still get a list built and thrown away, and a storey with no items at all still opens and closes a batch update on the tree. On large models this lands directly on the click. Make expansion cheaper, and leave the tree's batch update alone when a storey has nothing to add. Category titles, order and contents must stay as they are.

EnsureChildrenLoaded is the path behind a storey's expansion. It sets _categoriesMaterialized, removes the expand placeholders, opens a flat batch on TreeVm and calls TryAddCategory six times. Each call passes a Select with a cast lambda followed by ToList, so every wall, beam or slab costs a delegate call whose only effect is to view the object as a DrawableIfcNode. The flag is cleared again in OnCollapsed, so this is not paid once per storey but on every expand after a collapse.

The second cost is the empty case. TryAddCategory tests list.Any() only after its caller has built the list, so a category without items still pays for a Select iterator and a List that is dropped at once. When all six are empty, the method still runs BeginBrowserFlatBatchUpdate and EndBrowserFlatBatchUpdate around nothing. I infer from the names that closing a batch refreshes the flattened row list, which would probably make this the dearest part for an empty storey, but that still has to be checked in the tree view model.

The cast lambdas are unnecessary because IEnumerable is covariant. A sequence of Wall is already a sequence of DrawableIfcNode as long as Wall derives from it, which the existing casts strongly suggest. So TryAddCategory can take IEnumerable<DrawableIfcNode> and the six calls can hand over _storey.Walls and the rest directly. That alone does not give a fast copy, though. A List<Wall> is not an ICollection<DrawableIfcNode>, so calling ToList on the covariant view would walk the enumerator item by item and grow the target as it goes, which could be worse than today.

The non-generic ICollection solves that. Its CopyTo accepts any array whose element type can hold the items, and for a List it comes down to one array copy from the backing store. CopyItems therefore tests for ICollection, reads Count, allocates a DrawableIfcNode array of exactly that length and copies once. Anything that is not an ICollection falls back to ToList, which makes the same single pass over the source as today. I do not know the declared types of the six collections from this code, so the fallback has to be correct and not merely theoretical.

The tempting shortcut is to pass the covariant collection straight to the category node with no copy at all, since its constructor takes an IReadOnlyList<DrawableIfcNode>. I reject that. Today the node receives a list of its own, and a live reference would let later changes to the storey's collection shift the items under a category that is already displayed. Keeping the copied lists across a collapse is out for a related reason: an expand currently reads the storey afresh, and I want that to stay true.

For the storey with nothing in it, I check HasAnyCategory after the placeholders are removed and return before the batch opens. The method exists already and short-circuits, so a storey with walls answers on the first collection. If those properties compute their contents on each read, the check repeats a little work for filled storeys. Probably they are plain collections, and then it is a trivial price for skipping the batch. The check sits after the flag is set and the placeholders are gone, so the node ends in the same state as before.

Take a storey with 400 walls and five empty categories. Under the present lines, the lambda runs 400 times, six lists are built and five of them are discarded, and one "Walls" node is added. Under the new lines, HasAnyCategory is true from Walls. If the collections are ordinary lists, one 400-slot array is filled by a single CopyTo and the five empty categories return the shared empty array. The result is the same "Walls" node with the same 400 items in the same order.

Now take a storey with no items. At present it builds six empty lists, opens and closes a batch, and adds no children. With the new lines it adds no children either, but TreeVm receives no batch calls. That is the one difference another part of the program could notice. Another browser node calls EnsureChildrenLoaded on storeys directly, and it still gets a loaded node with the same children.

The category node now receives an array in the usual case where it used to receive a List. Its parameter is typed IReadOnlyList, so this is compatible unless it casts back to List, which I consider unlikely but worth a quick look. An array also cannot grow, which suits a copy that nobody is meant to extend.

A test should pin the outcome and not the mechanism. Expanding a storey with walls and columns gives exactly two children, "Walls" then "Columns", with items in source order. Adding a wall to the storey afterwards leaves the displayed category unchanged until the next collapse and expand. An empty storey yields no children and no batch calls. One case should feed CopyItems a lazy sequence, so that the ToList branch is exercised as well.

@@ -4,6 +4,7 @@
  * category has items, adds a placeholder for the next expand. Checkbox changes hide or show every
  * drawable with a representation on the storey in one bulk update.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BIMModule.Helpers;
@@ -29,6 +30,10 @@
 		ExpandGlyphVisibility = (HasAnyCategory() ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 	}
 
+	/// <summary>
+	/// Stops at the first collection with an item, so it is cheap enough to ask before an expand
+	/// opens a tree batch.
+	/// </summary>
 	private bool HasAnyCategory()
 	{
 		return _storey.Walls.Any() || _storey.Beams.Any() || _storey.Slabs.Any() || _storey.BuildingElementProxies.Any() || _storey.Columns.Any() || _storey.Reinforcement.Any();
@@ -42,20 +47,46 @@
 		}
 		_categoriesMaterialized = true;
 		BuildingBrowserPlaceholderSupport.RemoveExpandPlaceholders(Children);
+		// Nothing to add: leave the tree alone instead of opening and closing an empty batch.
+		if (!HasAnyCategory())
+		{
+			return;
+		}
 		TreeVm?.BeginBrowserFlatBatchUpdate();
 		try
 		{
-			TryAddCategory("Walls", _storey.Walls.Select((Wall x) => (DrawableIfcNode)x).ToList());
-			TryAddCategory("Beams", _storey.Beams.Select((Beam x) => (DrawableIfcNode)x).ToList());
-			TryAddCategory("Slabs", _storey.Slabs.Select((Slab x) => (DrawableIfcNode)x).ToList());
-			TryAddCategory("Building Element Proxies", _storey.BuildingElementProxies.Select((BuildingElementProxy x) => (DrawableIfcNode)x).ToList());
-			TryAddCategory("Columns", _storey.Columns.Select((Column x) => (DrawableIfcNode)x).ToList());
-			TryAddCategory("Reinforcement", _storey.Reinforcement.Select((ReBar x) => (DrawableIfcNode)x).ToList());
+			TryAddCategory("Walls", _storey.Walls);
+			TryAddCategory("Beams", _storey.Beams);
+			TryAddCategory("Slabs", _storey.Slabs);
+			TryAddCategory("Building Element Proxies", _storey.BuildingElementProxies);
+			TryAddCategory("Columns", _storey.Columns);
+			TryAddCategory("Reinforcement", _storey.Reinforcement);
 		}
 		finally
 		{
 			TreeVm?.EndBrowserFlatBatchUpdate();
 		}
+	}
+
+	/// <summary>
+	/// Copies the items so that a displayed category does not follow later changes to the storey.
+	/// </summary>
+	private static IReadOnlyList<DrawableIfcNode> CopyItems(IEnumerable<DrawableIfcNode> source)
+	{
+		// A List<Wall> is no ICollection<DrawableIfcNode>, so ToList would copy it item by item.
+		// The non-generic interface accepts the base type array and copies it in one call.
+		if (source is ICollection collection)
+		{
+			int count = collection.Count;
+			if (count == 0)
+			{
+				return System.Array.Empty<DrawableIfcNode>();
+			}
+			DrawableIfcNode[] items = new DrawableIfcNode[count];
+			collection.CopyTo(items, 0);
+			return items;
+		}
+		return source.ToList();
 	}
 
 	protected override void OnCollapsed()
@@ -88,11 +119,12 @@
 	/// Empty lists produce no node, so only categories with items appear, in the fixed order of the
 	/// calls above.
 	/// </summary>
-	private void TryAddCategory(string title, List<DrawableIfcNode> list)
+	private void TryAddCategory(string title, IEnumerable<DrawableIfcNode> source)
 	{
-		if (list.Any())
+		IReadOnlyList<DrawableIfcNode> items = CopyItems(source);
+		if (items.Count > 0)
 		{
-			BuildingBrowserCategoryNode buildingBrowserCategoryNode = new BuildingBrowserCategoryNode(Building, this, title, list);
+			BuildingBrowserCategoryNode buildingBrowserCategoryNode = new BuildingBrowserCategoryNode(Building, this, title, items);
 			buildingBrowserCategoryNode.TreeVm = TreeVm;
 			Children.Add(buildingBrowserCategoryNode);
 		}
